The foe tests look up spawned objects in six different places, and each place spells out the same query in full: find every component of a type, optionally keep only those with a given name. The counting helper, the pot's freed parts, the water splashes, the falling lanterns and both turret shot counters each repeat it. The note that only active objects are found is written once, on the counting helper, yet it applies to all of them. There should be one shared way to ask for the live objects a test cares about, with every check giving exactly the result it gives today.

The file's `Count` helper is a one-liner over `Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)` that counts transforms whose `name` equals the argument. Its doc comment explains the one thing worth knowing about that call: inactive objects are skipped by default. The same query shape appears again inline in the tests. FOE18 runs it over `Rigidbody` with `r.name == "Part"` and then calls `ToArray()`. FOE16 filters transforms named "Splash(Clone)" and projects their positions. FOE7 filters transforms named "Falling Lantern(Clone)" into an array. FOE6 and FOE5 each define a local `Shots` function over `StraightProjectile` with no name filter. One returns the array and the other returns its `Length`.

These are all the same question: which live components of type T, perhaps with this name, are in the scene? Because every test restates the query, the inactive-object caveat is documented only beside `Count`. Yet it matters just as much to FOE18, where the parts start inactive and only count once the pot breaks. Each copy also repeats the sort-mode argument and the `Where` lambda.

I want one static generic helper, `All<T>(string name = null) where T : Component`. It returns the matching components as an array, and a null name means every component of the type. `Count` then becomes `All<Transform>(name).Length`, and the doc comment moves up to the new helper so it covers every caller. I prefer a single generic method with an optional name over two helpers, one named and one unnamed. The turret tests need the unnamed form and the rest need the named form, and one signature covers both without a second code path.

I keep the two local `Shots` functions instead of inlining the helper at every call site. FOE6 calls `Shots()` five times and FOE5 calls it twice. The local names read well in their asserts, and each one simply becomes a short delegate to `All<StraightProjectile>()`. FOE5 keeps its `int` return type by taking `.Length`.

Nothing observable should change. The name test is still exact `==` on the object's name, and the type filter is the same as before. FOE18 now asks for `All<Rigidbody>("Part")`, so it still inspects rigidbodies only, and an object named Part without one cannot slip in. Ordering stays unspecified, because `FindObjectsSortMode.None` is still what is passed. FOE16 still sorts the splash positions by x before comparing them with the expected pair. One small difference is that the splash query now runs when `splashes` is assigned, where before it ran lazily inside the following `Assert.Equal`. No frame is stepped between those two lines, so the positions read are the same.

Here are two examples. With one coin spawned by FOE24's loot, `Count("Coin(Clone)")` was 1 through the old `Count` and is 1 as the length of the array from `All<Transform>("Coin(Clone)")`. A gem with chance 0 gives 0 either way. In FOE16, the NPC entered at (-1,0,0) and the chest at (0,0,1). The old lazy sequence and the new array both yield those two positions, which sort to the same expected order.

The null default is the only new edge. Passing null is a deliberate request for "every component of this type". No test passes null for a named lookup by mistake, since every named call site uses a string literal. No caller outside the class depends on these private static helpers. The file header's description of the helpers, counting active objects by name, stays true.

The tests themselves are the check here. FOE24, FOE25, FOE16, FOE18, FOE7, FOE6 and FOE5 must pass unchanged. Between them they exercise the named path, including zero-match counts that show destruction, and the unnamed path, where the turret shot totals of 3, 4 and 10 must still come out exactly.

@@ -18,9 +18,12 @@
 {
     static GameObject Prefab(string name) => Engine.MakeAsset(new GameObject(name));
     /// <summary>
-    /// FindObjectsByType skips inactive objects by default, so this counts only active ones.
+    /// Active components of type T, only those on objects called name unless name is null.
+    /// FindObjectsByType skips inactive objects by default, so inactive ones are never returned.
     /// </summary>
-    static int Count(string name) => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == name);
+    static T[] All<T>(string name = null) where T : Component
+        => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => name == null || c.name == name).ToArray();
+    static int Count(string name) => All<Transform>(name).Length;
     static Material Mat(string name) => new Material { name = name };
 
     static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
@@ -116,7 +119,7 @@
         pot.TakeHit(null, DamageType.Blunt, false);
         Engine.Step(2);
         Assert.True(pot == null);
-        var parts = Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None).Where(r => r.name == "Part").ToArray();
+        var parts = All<Rigidbody>("Part");
         Assert.Equal(2, parts.Length);
         Assert.All(parts, r => Assert.True(r.transform.parent == null && Vector3.Dot(r.linearVelocity, r.transform.position - Vector3.up) > 0));
         Assert.True(GameObject.Find("Fx").activeSelf);
@@ -278,7 +281,7 @@
         // first 1.1 s.
         var turret = Make<Turret>(t => { t.bullet = bullet; t.bulletSource = t.transform; t.immortal = true; });
         turret.transform.rotation = Quaternion.Euler(0, 90, 0);
-        StraightProjectile[] Shots() => Object.FindObjectsByType<StraightProjectile>(FindObjectsSortMode.None);
+        StraightProjectile[] Shots() => All<StraightProjectile>();
         Engine.Run(1.1f);
         Assert.Equal(3, Shots().Length);
         Assert.All(Shots(), s => Assert.True(s.source == turret.gameObject && s.velocity == new Vector3(5, 0, 0)));
@@ -333,7 +336,7 @@
         Assert.Equal(0, npc.currentHP);
         Assert.Equal(6, player.currentHP);
         Assert.True(SteamUserStats.GetAchievement("Splash", out bool got) && got);
-        var splashes = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "Splash(Clone)").Select(t => t.position);
+        var splashes = All<Transform>("Splash(Clone)").Select(t => t.position);
         Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(0, 0, 1) }, splashes.OrderBy(p => p.x));
         Engine.Run(3);
         Assert.Equal(0, Count("Splash(Clone)"));
@@ -599,7 +602,7 @@
         // A thin mesh wall at z -1 and a solid box at z -3 (face at z -2.5).
         Make<MeshCollider>(m => m.transform.SetPositionAndRotation(new Vector3(0, 0, -1), Quaternion.identity)).transform.localScale = new Vector3(10, 1, 0.2f);
         Make<BoxCollider>(b => (b.transform.position, b.size) = (new Vector3(0, 0, -3), new Vector3(10, 2, 1)));
-        int Shots() => Object.FindObjectsByType<StraightProjectile>(FindObjectsSortMode.None).Length;
+        int Shots() => All<StraightProjectile>().Length;
         float minZ = 0;
         // Tracks the lowest z the top reaches before 4.1 s: it passes the mesh wall, turns back
         // between z -2.3 and -1.9 and ends more than 1 above that, having fired 10 shots.
@@ -873,7 +876,7 @@
         Assert.True(boss.feedbacks.playCount == 1 && GameManager.instance.shaker.playCount == 1 && boss.slamSfx.isPlaying);
         Engine.Run(1);
         // A second later three falling lanterns sit at y 6 inside the x/z bounds -8..-5.
-        var fallen = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "Falling Lantern(Clone)").ToArray();
+        var fallen = All<Transform>("Falling Lantern(Clone)");
         Assert.Equal(3, fallen.Length);
         Assert.All(fallen, t => Assert.True(t.position.y == 6 && t.position.x >= -8 && t.position.x <= -5 && t.position.z >= -8 && t.position.z <= -5));
 
